LogBookSetting can finish construction with only part of the logbook layout. A NullReferenceException during loading is swallowed and whatever was loaded so far is kept, and a parameter lookup that yields nothing leaves an empty place in ConfigParameter. Code using the object cannot tell a missing description, a half-loaded layout and a complete one apart without guessing from list lengths. Callers should be able to ask the settings object how far loading got, and in particular whether everything needed to read the logbook is there. Existing values, their order and the exception behaviour must stay as they are.

The class promises a layout made of three things: trace item types, a ring buffer size and a list of parameters. Its summary says that with a missing description the lists stay empty and the size stays 0. That covers the case where nothing is loaded, but not the cases in between, and the constructor does allow those.

The cause is the handler for NullReferenceException. It simply returns, so the constructor ends normally and the caller holds an object that looks like any other. The comment there speaks of default settings, which is not quite what happens: no defaults are put in place, the object just keeps the fields that were filled before the failure. I want that comment to say so, since the new information depends on exactly this behaviour.

The first in-between case sits right after the trace types. Both entries are added, and the next statement calls StartsWith on lsid.EncodedType. If EncodedType is null, that call throws, the handler swallows it, and today the caller gets two trace types, a ring buffer size of 0 and an empty ConfigParameter. Nothing on the object says that loading broke off. With the new state the same input gives the same three values, and LoadState reads TraceItemsOnly.

The second case is in the parameter reads. Suppose GetParameter throws a NullReferenceException for code 163/2 on a device whose size was set to 50. Today ConfigParameter ends with two entries, for 2/21 and 163/1, and MaxRingBufferItems is 50. A caller who checks only the size believes that all is well. Afterwards the entries and the size are identical, but LoadState is LayoutOnly, because the last step was never finished.

There is a quieter variant. If GetParameter returns null instead of throwing, the null goes straight into the ArrayList. With null for 169/0 the list has five entries and the last one is null, so even a caller who counts entries is misled. Whether the parameter manager really answers an unknown code with null still has to be checked, but the present lines would accept it silently, and a state called Complete must not be reported then.

I considered letting callers work it out from the existing properties. That would mean that every one of them knows that five parameters are expected and that 0 is a marker for an unknown size. That knowledge belongs to the code that does the loading. I also considered throwing when the layout is incomplete, but the readers construct this object directly, and an exception where there is none today would change what they get.

A plain boolean would be smaller, and I was tempted by it. It would merge situations that call for different reactions, though: with no description at all there is nothing to show, while with the trace types and the size known a caller can at least prepare the display. An enumeration keeps that distinction, and asking for Complete is still one comparison. I give the members rising values, so a caller can also ask for a minimum, such as at least LayoutOnly.

The state is best recorded as loading proceeds instead of being worked out at the end. When an exception leaves the method, anything placed at the end is skipped, and the handler knows only that something was null, not where. If the field is moved forward after each finished step, it already holds the right answer when the handler runs, and the handler needs no new statement. The field starts at its default, which is NotAvailable with value 0, so the case with no description needs no assignment either.

For the parameters I route each read through a small private helper that fetches, adds to the list and reports whether something came back. The order of the codes stays 2/21, 163/1, 163/2, 164/1, 169/0. The results are combined with the compound assignment form of the and operator, which always evaluates its right side. The short-circuit form would stop reading after the first null and shorten the list, and that would be a visible change for anyone going through it.

The helper keeps a null result in the list on purpose. Dropping it would look tidier, but it would shift the later entries, and code that picks parameters by position would then read the wrong one. I do not know that any code does so, but the safe course is to leave the content alone and let the state speak. The same holds for an exception inside the lookup: the helper does not catch it, so it reaches the constructor as before.

On compatibility, LogbookItemDevice8400 and both logbook readers use the constructor with three arguments, the TraceItemTypes list and the TraceType enumeration. None of these change. The new property is read-only and the new enumeration is a separate type, so existing callers compile and see the same data. They gain something only once they choose to look at the state, and teaching the readers to do that is a separate step.

One limit deserves to be stated in the documentation. The lists handed out are ordinary ArrayList objects, so a caller can add or remove entries after construction. LoadState describes the result of loading and does not follow such later changes. I think that is the right meaning, because the question it answers is what the device description provided, and so the property comment says that the value is fixed once the constructor has returned.

Tests should pin down each state with a parameter manager under their control. A null device gives NotAvailable with empty lists and size 0. A null EncodedType gives TraceItemsOnly with two trace types. A lookup that throws NullReferenceException on the third code gives LayoutOnly with two parameters, and one that returns null for a middle code gives LayoutOnly with all five places present. When every lookup succeeds, the state is Complete and the five parameters keep their order.

One further test should guard the exception behaviour: an InvalidOperationException from the lookup must still leave the constructor, since only NullReferenceException is absorbed. In that case there is no object and so no state to ask for, which means that the enumeration needs no member for a failure of that kind. Four members cover every object that a caller can actually hold.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Holds the logbook layout read from the device description: ring buffer size, trace item
     /// types and the parameters needed to read the logbook. If the description is missing, the
-    /// lists stay empty and the size stays 0.
+    /// lists stay empty and the size stays 0. LoadState tells how far the loading got, so a layout
+    /// that is only partly known can be told from a complete one.
     /// </summary>
     public class LogBookSetting
     {
@@ -24,6 +25,7 @@
         private int maxRingBufferItems;
         private ArrayList traceItemTypes = new ArrayList();
         private ArrayList configParameters = new ArrayList();
+        private LogBookLoadState loadState;
         private IParameterManager parameterManager;
         private readonly static Version HighLineVersionV4 = new Version(4, 0, 0, 0);
 
@@ -50,7 +52,8 @@
             }
             catch (NullReferenceException)
             {
-                // If the catalog does not contain the logbook columns, use the default settings.
+                // If the catalog does not contain the logbook columns, keep what was loaded so far.
+                // The load state still names the last step that was finished.
                 return;
             }
             catch (Exception)
@@ -85,6 +88,22 @@
         public ArrayList ConfigParameter
         {
             get { return this.configParameters; }
+        }
+
+        /// <summary>
+        /// get how far the layout could be loaded from the device description
+        /// </summary>
+        /// <remarks>
+        /// The states are ordered, so a caller can ask for a minimum. Only with Complete does
+        /// ConfigParameter hold every parameter; before that it can be too short or contain a
+        /// null entry.
+        /// </remarks>
+        /// <value>
+        /// The last step that was finished. It is fixed once the constructor has returned.
+        /// </value>
+        public LogBookLoadState LoadState
+        {
+            get { return this.loadState; }
         }
 
         #endregion
@@ -118,6 +137,7 @@
             // later GetParameter call throws.
             this.TraceItemTypes.Add(new TraceItemType(TraceType.Normed100.ToString(), 1, 164));
             this.TraceItemTypes.Add(new TraceItemType(TraceType.Bool.ToString(), 2, 163));
+            this.loadState = LogBookLoadState.TraceItemsOnly;
 
             if (lsid.EncodedType.StartsWith("E84AFGSC", StringComparison.Ordinal) || lsid.EncodedType.StartsWith("E84DFGSL", StringComparison.Ordinal) ||
                 (lsid.EncodedType.StartsWith("E84AFGHC", StringComparison.Ordinal) && lsid.TypedVersion <= HighLineVersionV4))
@@ -129,16 +149,66 @@
                 this.maxRingBufferItems = 50;
             }
 
+            this.loadState = LogBookLoadState.LayoutOnly;
+
             // Code 2/21 is the same parameter that DeleteLogbook writes to clear the logbook.
-            this.ConfigParameter.Add(this.parameterManager.GetParameter(device, new CodeId(2, 21)));
-            this.ConfigParameter.Add(this.parameterManager.GetParameter(device, new CodeId(163, 1)));
-            this.ConfigParameter.Add(this.parameterManager.GetParameter(device, new CodeId(163, 2)));
-            this.ConfigParameter.Add(this.parameterManager.GetParameter(device, new CodeId(164, 1)));
-            this.ConfigParameter.Add(this.parameterManager.GetParameter(device, new CodeId(169, 0)));
-        }
-
-        #endregion
-        #endregion
+            // Every parameter is read, even if an earlier one was not found.
+            bool allFound = this.AddConfigParameter(device, new CodeId(2, 21));
+            allFound &= this.AddConfigParameter(device, new CodeId(163, 1));
+            allFound &= this.AddConfigParameter(device, new CodeId(163, 2));
+            allFound &= this.AddConfigParameter(device, new CodeId(164, 1));
+            allFound &= this.AddConfigParameter(device, new CodeId(169, 0));
+
+            if (allFound)
+            {
+                this.loadState = LogBookLoadState.Complete;
+            }
+        }
+
+        /// <summary>
+        /// Reads one parameter and adds it to the parameters needed to read the logbook.
+        /// </summary>
+        /// <param name="device">Device</param>
+        /// <param name="codeId">Code of the parameter</param>
+        /// <returns>True if the parameter was found, false if the lookup returned null.</returns>
+        private bool AddConfigParameter(IDevice device, CodeId codeId)
+        {
+            // A null result is added too, so the other parameters keep their position in the list.
+            object parameter = this.parameterManager.GetParameter(device, codeId);
+            this.ConfigParameter.Add(parameter);
+            return parameter != null;
+        }
+
+        #endregion
+        #endregion
+    }
+
+    /// <summary>
+    /// Steps of loading the logbook layout, in the order in which they are reached.
+    /// </summary>
+    public enum LogBookLoadState
+    {
+        /// <summary>
+        /// The device or its software identification is missing. The lists are empty and the ring
+        /// buffer size is 0.
+        /// </summary>
+        NotAvailable = 0,
+
+        /// <summary>
+        /// The trace item types are known, but the ring buffer size and the parameters are not.
+        /// </summary>
+        TraceItemsOnly = 1,
+
+        /// <summary>
+        /// The trace item types and the ring buffer size are known, but at least one parameter
+        /// needed to read the logbook is missing.
+        /// </summary>
+        LayoutOnly = 2,
+
+        /// <summary>
+        /// The layout and all parameters needed to read the logbook are loaded.
+        /// </summary>
+        Complete = 3,
     }
 
     /// <summary>
